Measurement text loses too much detail once the number shown is small. A converted length of 2400 m reads "2 km", 2000 m reads "1 mi", and a 0.42 m measurement reads "0 m", because every amount is shown as a whole number whatever its unit. Measured lengths and areas should read usefully at any size, metric or imperial, converted or not: two decimals below 10, one decimal from 10 up to 100, and whole numbers from 100 upward as today. Unit names, the points at which units switch, and culture-dependent separators should stay as they are.

Both text methods on `MeasurementChangedEventArgs` round the amount to two decimals with `Math.Round` and then format it with `n0`, which throws those decimals away. The call to `Math.Round` suggests that somebody wanted the precision, but none of it reaches the text. The existing comments even spell out the consequence: 2400 m is "2 km", and 2000 m is "1 mi".

For amounts in the hundreds or thousands, whole numbers are fine, and nobody needs the centimeters on 1234.56 m. The damage appears just after a unit switch, where the number restarts near one. With conversion on, 1490 m reads "1 km" and 1510 m reads "2 km", so two nearly equal lines look as if one were twice as long. Right after the switch the text is much coarser than it was just before it, when the same line still read in whole meters.

The same weakness exists at the low end of the base units. A length of 0.42 m becomes "0 m", which looks like no measurement at all, and 1 m in imperial becomes "3 ft" although it is 3.28 ft. So the cause is not the kilometer branch as such; it is a fixed number of decimals applied to numbers of very different magnitude. A remedy that only touches the large units would leave half of it in place.

This matters on screen. The tracking code stores the result of `ToMetricString(true)` in the feature's `length` column, so the text is what a user reads while measuring, and it is always the converted metric form. Fixing the text here therefore improves the label without any change in that code.

The rule I settle on depends only on the displayed number: two decimals below 10, one decimal from 10 up to 100, none from 100. That gives at least three significant digits for anything from 1 upward, in every unit. The simplest alternative is swapping `n0` for `n2` everywhere, but then 1234.56 m would read "1,234.56 m", which is a false promise of accuracy for something drawn with a mouse and makes the label longer. Another alternative is `n2` only for kilometers and miles, which leaves "0 m" alone and gives needless decimals at several hundred kilometers.

Applying the rule to the present structure would mean repeating it in every branch, because each method builds its number and its suffix inline and asks again whether the measurement is an area. I prefer to put the scaling in one private method, `FormatAmount`, which takes the factor from meters, the unit name, the size of the large unit and the large unit's name. For an area it squares both factors and appends "²" to the unit. Each public method then becomes a single call that states its units, and metric and imperial cannot drift apart.

The arithmetic stays equivalent. For metric the factor is 1.0, so the amount is untouched, and 1000 squared is the same 1,000,000 that the area branch compares with. For imperial the factor remains 3.28083990, squared before it is multiplied by the amount, and the mile stays 5280 ft, or 5280 squared for areas. The comparison remains strictly greater, so exactly 1000 m still reads "1,000 m" with conversion and only something above it moves to kilometers. Without conversion the large unit is never chosen, just as now.

Rounding at the boundaries needs care. If I picked the format from the raw value, 9.996 would count as below 10 and print as "10.00", and 99.96 would print as "100.0". Both break the rule the user sees. So the decision in `FormatNumber` looks at the value as it would be rounded: if one decimal already rounds it to 100 or more, it goes to whole numbers, and if two decimals round it to 10 or more, it gets one decimal. Then 9.996 shows as "10.0" and 99.96 as "100".

In the whole-number case I deliberately keep the rounding to two decimals in front of `n0`. It looks redundant, but dropping it could flip the last digit for an amount such as 1234.496, which today is first rounded to 1234.5 and then shown as "1,235". The task leaves large numbers as they are, so that path stays the same. For the one- and two-decimal cases I format the raw value directly, because rounding twice there would only add error to a text that is new anyway.

Some values traced through both versions make the effect concrete. For 2400 m with conversion, the present code divides to 2.4, keeps 2.4 after rounding and prints "2 km"; the new code finds 2.4 below 10 and prints "2.40 km". For 12,345 m the text goes from "12 km" to "12.3 km". An area of 1,500,000 m² goes from "2 km²" to "1.50 km²". In imperial, 2000 m is 6561.68 ft, which divides to about 1.243 miles, so "1 mi" becomes "1.24 mi". And 1000 m without conversion is still "3,281 ft".

Exact small values also get their decimals: 3,000,000 m² becomes "3.00 km²" and a zero length becomes "0.00 m". I considered trimming trailing zeros, but while a shape is being drawn the label would jump between "2.4 km" and "2.41 km" as the pointer moves. A fixed number of decimals within each range keeps the text steady, and the number stays short all the way up to 999.

The numeric formats still use the current culture, as `n0` does today, so a German user sees a decimal comma where the examples above have a point. That is right for display text. It does mean that any code which reads a number back out of the string would now meet decimals; such code would probably use `MetersAmount` instead, but that still has to be checked. I add a short comment on that property saying it holds the unrounded amount, so it is clear which of the two to use for calculation.

The comments have to move with the behavior. The one on `ToMetricString` explains that `n0` drops decimals, the inline one repeats it with "2 km" and "3 km²", and the imperial one quotes "1 mi"; all three would be false afterward. The public signatures do not change, so existing calls compile as before and only the text for numbers that round to less than 100 differs.

A test should pin the ranges and their edges rather than many ordinary values. I would cover 0.42 m, 9.996 m, 99.96 m and 1234.56 m without conversion, then 1000 m and 2400 m with it, to hold both the strict threshold and the new decimals. Areas need one case on each side of 1,000,000 m², and imperial needs 2000 m with and without conversion plus one area for the squared factor. The tests should fix the culture, since the separators depend on it. Any existing expectation of a text like "2 km" would have to be updated.

@@ -2,7 +2,7 @@
  * Track overlay for interactive measuring. It draws the tracked shape with the measurement color
  * from settings and a masked "length" label, and runs UpdateTrackingFeature before each tile draw.
  * MeasurementChangedEventArgs carries the measured amount in meters, or square meters for areas,
- * and formats it as metric or imperial text.
+ * and formats it as metric or imperial text, with more decimals the smaller the shown number is.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,9 +71,14 @@
 
     /// <summary>
     /// MetersAmount is in meters for lengths and in square meters when MeasurementType is Area.
+    /// The text forms show two decimals below 10, one decimal below 100 and whole numbers from there.
     /// </summary>
     public class MeasurementChangedEventArgs : EventArgs
     {
+        private const double MetersPerKilometer = 1000.0;
+        private const double FeetPerMeter = 3.28083990;
+        private const double FeetPerMile = 5280.0;
+
         public MeasurementChangedEventArgs(double amount, MeasurementType measurementType)
         {
             MetersAmount = amount;
@@ -82,50 +87,60 @@
 
         public System.Windows.Size BoundingBox { get; set; }
 
+        /// <summary>
+        /// The unrounded amount. Use this for calculations; the text forms are for display only.
+        /// </summary>
         public double MetersAmount { get; private set; }
 
         public MeasurementType MeasurementType { get; private set; }
 
         /// <summary>
         /// Without convert the value stays in meters; with convert, lengths above 1000 m switch to km
-        /// and areas above 1,000,000 m² to km². The "n0" format drops the decimals that Math.Round keeps, so 1234.56 m shows as
-        /// "1,235 m".
+        /// and areas above 1,000,000 m² to km². For example, 2400 m shows as "2.40 km" with convert
+        /// and as "2,400 m" without it, while 0.42 m shows as "0.42 m" either way.
         /// </summary>
         public string ToMetricString(bool convert)
         {
-            if (!convert)
-            {
-                return $"{Math.Round(MetersAmount, 2):n0}" +
-                       (MeasurementType == MeasurementType.Area ? " m²" : " m");
-            }
-
-            // Areas use a 1,000,000 threshold so an area of 5000 m² stays in square meters.
-            if (MetersAmount > (MeasurementType == MeasurementType.Area ? 1000000 : 1000))
-            {
-                // Because n0 drops decimals, 2400 m shows as "2 km" and 3,000,000 m² shows as "3
-                // km²".
-                return MeasurementType != MeasurementType.Area
-                    ? $"{Math.Round(MetersAmount / 1000, 2):n0}" + " km"
-                    : $"{Math.Round(MetersAmount / 1000000, 2):n0}" + " km²";
-            }
-
-            return $"{Math.Round(MetersAmount, 2):n0}" +
-                   (MeasurementType == MeasurementType.Area ? " m²" : " m");
+            return FormatAmount(convert, 1.0, "m", MetersPerKilometer, "km");
         }
 
         /// <summary>
         /// Converts meters to feet, or squared meters to square feet, with conversion enabled
         /// switching to miles above 5280 ft or above 5280² ft². For example, 2000 m is 6561.68 ft,
-        /// which shows as "1 mi". Without conversion, 1000 m shows as "3,281 ft".
+        /// which shows as "1.24 mi". Without conversion, 1000 m shows as "3,281 ft".
         /// </summary>
         public string ToImperialString(bool convert)
         {
-            var metersAmount = MetersAmount * (MeasurementType == MeasurementType.Area ? 3.28083990 * 3.28083990 : 3.28083990);
-            var mileFactor = MeasurementType == MeasurementType.Area ? 5280.0 * 5280.0 : 5280.0;
+            return FormatAmount(convert, FeetPerMeter, "ft", FeetPerMile, "mi");
+        }
 
-            return convert && metersAmount > mileFactor
-                ? $"{Math.Round(metersAmount / mileFactor, 2):n0}" + (MeasurementType == MeasurementType.Area ? " mi²" : " mi")
-                : $"{Math.Round(metersAmount, 2):n0}" + (MeasurementType == MeasurementType.Area ? " ft²" : " ft");
+        /// <summary>
+        /// Scales MetersAmount to the given unit, or to the large unit when convert is set and the
+        /// amount is above one large unit. The factors are given for lengths; for areas they are
+        /// squared, so 5000 m² stays in square meters, and the unit name gets a "²".
+        /// </summary>
+        private string FormatAmount(bool convert, double unitsPerMeter, string unit, double unitsPerLargeUnit, string largeUnit)
+        {
+            var isArea = MeasurementType == MeasurementType.Area;
+            var amount = MetersAmount * (isArea ? unitsPerMeter * unitsPerMeter : unitsPerMeter);
+            var largeUnitSize = isArea ? unitsPerLargeUnit * unitsPerLargeUnit : unitsPerLargeUnit;
+            var suffix = isArea ? "²" : string.Empty;
+
+            return convert && amount > largeUnitSize
+                ? $"{FormatNumber(amount / largeUnitSize)} {largeUnit}{suffix}"
+                : $"{FormatNumber(amount)} {unit}{suffix}";
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // The limits are compared with the rounded value, so 99.96 shows as "100" and not as
+            // "100.0", and 9.996 shows as "10.0" and not as "10.00".
+            if (Math.Round(value, 1) >= 100)
+            {
+                return $"{Math.Round(value, 2):n0}";
+            }
+
+            return Math.Round(value, 2) >= 10 ? $"{value:n1}" : $"{value:n2}";
         }
     }
 }
